When the selection desk searches a day's records by first name, the call numbers in the result list can skip. A match with no SD43NO is shown without a number, yet it still uses one up, so the next person appears as 3 when nobody is 2. Staff call people by these numbers, so a hole looks like a missing person. Numbers should run 1, 2, 3 without gaps over the matches that actually show one, in every call mode. Who gets a number in each mode, and the exemption texts, should stay as they are.

The call number a row shows is its Age, and the name search hands it out from a counter that starts at 1 just before the loop over the matches. The comment on that counter says it only advances on rows that receive a number, so the numbers stay consecutive. That is the intent I want to hold on to, and it is not what the loop does.

The loop settles the number in two stages. First the call mode is looked at, and each branch that grants a number assigns the counter to Age and increments it. Then a separate check on SD43NO follows, and for a row where it is null every path sets Age back to null: no EXCEPTIONAL record, type ST, a type beginning with DE, and the general case. Nothing gives the counter its step back. The row ends up blank, but its number is spent.

Take a call mode that is neither "1" nor "2", with three matches whose SD43NO values are 11, null and 12. The first row gets 1 and the counter moves to 2. The second gets 2, the counter moves to 3, and then the SD43NO check blanks it. The third gets 3. The grid shows 1, blank, 3, and nobody holds 2.

Mode "1" has the same flaw. With CALLNAME 1 on all three of those rows, the middle one is granted 2 and then loses it, so the list again reads 1, blank, 3. The example in the existing comment, CALLNAME 1, 0, 1, works only because it silently assumes that every row has an SD43NO. Mode "2" is no different, since it numbers everything except rows with COMEFLAG Y and CALLNAME 1, and a row without SD43NO can easily pass that test.

The smallest repair would be to decrement the counter in the SD43NO block whenever Age had been set. I don't like it: four separate branches clear Age, each would need the same condition, and the rule would still be spread over two places that undo each other. Another option is to leave the loop alone and renumber the list afterwards. That produces the right figures, but it keeps a first pass whose numbers are known to be wrong.

What I prefer is to make the decision once, before anything is assigned. A row takes a number when it has an SD43NO and the call mode grants it one. If so, Age gets the counter and the counter advances; if not, Age is null and the counter stays put. With the assignment and the increment under a single condition, a number cannot be spent without being shown.

I put that condition into a small private method, TakesCallNumber, because the nested mode branches repeat the same assign and increment four times over and hide how short the rule is. Stated flat, it has four outcomes: no SD43NO means no number, mode "1" wants CALLNAME 1, mode "2" refuses only a row with both COMEFLAG Y and CALLNAME 1, and any other mode accepts. It reads the form's own call field, just as the loop does now.

The method takes three booleans instead of the record. The comparisons stay at the call, next to the columns they read, and the method depends on no column types. The present conditions pair each comparison with a check against null, such as CALLNAME == 1 && CALLNAME != null. The second half adds nothing, because a null value compared with 1 or 'Y' already gives false, so dropping it changes no result.

Running the first example through the new rule: the row with 11 gets 1 and the counter becomes 2; the row with null is refused at the first test and the counter stays at 2; the row with 12 gets 2. The list reads 1, blank, 2. The three-row mode "1" case comes out the same way. The old comment's CALLNAME 1, 0, 1 example, with SD43NO on all three rows, still gives 1, null, 2.

The exemption block then has a single job, which is replacing Size. Its assignments of null to Age become redundant, so they go. The branch for a missing EXCEPTIONAL record did nothing else, so it goes too, and the remaining three branches each have to require a record before touching TYPE. ST still gives its label, the DE prefix still gives its own, and the general case still builds its text from the same three pieces of the code. A row with no record keeps the Size it already has.

I am deliberately leaving one thing in that block alone. A TYPE too short for the fixed positions still throws, as the comment there warns. That concerns malformed exemption data, not numbering, and it deserves its own decision about what to show instead.

I also rename the counter from i to callNumber, since its meaning is now exactly that. The comment above it needs an example with a missing SD43NO, because that is the case its promise overlooked. The summary at the top of the file says that call numbers come from per-row queries, which they do not, so I correct that while describing the rule.

The visible difference is limited to rows that follow a match without SD43NO which the mode would otherwise have numbered. Their Age drops by one for each such match before them, and which rows are blank does not change. If the person buttons or any print-out use Age as a key, they will see the smaller values; that still has to be checked, as does whether the other searches on this form number their lists in the same two stages.

A test should pin the three-row case with SD43NO present, missing, present, and expect 1, null, 2 in each of the three kinds of mode, using CALLNAME 1 for mode "1" and a COMEFLAG other than Y for mode "2". It should also check that the Size text for an ST row is unaffected. The existing tests already open this form on a day named for exemptions, so any expectation there that records a skipped number would need a deliberate look. A list whose first match has no SD43NO is worth adding, because the first visible number should then be 1 and today it is 2.

@@ -2,9 +2,10 @@
  * Searches the selection records of one district and date by a fragment of first name, turns each
  * match into a SelectionAllClass row, and shows the first seven rows in GridMain. It reads form
  * fields set elsewhere (typeAcc, sName, dDistrict, dateP2, call) and refills the shared userList
- * that the page buttons later read. Each row's remark, attendance, health, call number and
- * exception text come from extra per-row queries. The other two handlers run a connect batch file
- * before a modal online registration form and a close batch file after it shuts.
+ * that the page buttons later read. Each row's remark, health and exception text can need extra
+ * per-row queries. Call numbers run without gaps over the matches that have an SD43NO and are
+ * due a number in the current call mode. The other two handlers run a connect batch file before a
+ * modal online registration form and a close batch file after it shuts.
  */
 using System;
 using System.Linq;
@@ -68,10 +69,12 @@
                       select new { ss, regist }).ToList();
 
 
-                    // Counter for the call number shown in Age; it only advances on rows that
-                    // receive a number, so numbers stay consecutive. With call "1" and CALLNAME
-                    // values 1, 0, 1, Age becomes 1, null, 2.
-                    int i = 1;
+                    // The next call number to show in Age; it only advances on rows that keep
+                    // their number, so numbers stay consecutive. With call "1" and CALLNAME
+                    // values 1, 0, 1, Age becomes 1, null, 2 when every row has an SD43NO. With
+                    // CALLNAME 1 on all three and no SD43NO on the middle row, Age is also
+                    // 1, null, 2.
+                    int callNumber = 1;
                     foreach (var item in cc)
                     {
                         SelectionAllClass user = new SelectionAllClass();
@@ -192,69 +195,34 @@
                             user.Height = "";
                         }
 
-                        // Call mode "1" numbers only rows with CALLNAME 1; mode "2" numbers every
-                        // row except those marked Y that also have CALLNAME 1; any other mode
-                        // numbers every row.
-                        if (call == "1")
-                        {
-                            if (item.ss.CALLNAME == 1 && item.ss.CALLNAME != null)
-                            {
-                                user.Age = i;
-                                i++;
-                            }
-                            else
-                            {
-                                user.Age = null;
-                            }
-                        }
-                        else if (call == "2")
-                        {
-                            if (item.ss.COMEFLAG == 'Y' && item.ss.COMEFLAG != null)
-                            {
-                                if (item.ss.CALLNAME == 1 && item.ss.CALLNAME != null)
-                                {
-                                    user.Age = null;
-                                }
-                                else
-                                {
-                                    user.Age = i;
-                                    i++;
-                                }
-                            }
-                            else
-                            {
-                                user.Age = i;
-                                i++;
-                            }
-                        }
-                        else
-                        {
-                            user.Age = i;
-                            i++;
-                        }
-
-                        // Rows with no SD43NO lose any number given above, whatever the call mode,
-                        // and Size is replaced when an EXCEPTIONAL record exists.
+                        // Age is settled here and not touched again for this row, so a number is
+                        // used up only when it is really shown.
+                        if (TakesCallNumber(item.ss.SD43NO != null, item.ss.CALLNAME == 1, item.ss.COMEFLAG == 'Y'))
+                        {
+                            user.Age = callNumber;
+                            callNumber++;
+                        }
+                        else
+                        {
+                            user.Age = null;
+                        }
+
+                        // For rows with no SD43NO, Size is replaced when an EXCEPTIONAL record
+                        // exists and otherwise keeps the value set above.
                         if (item.ss.SD43NO == null)
                         {
 
                             var ex = db.EXCEPTIONALs.Where(swx => swx.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER).FirstOrDefault();
 
-                            if (ex == null)
-                            {
-                                user.Age = null;
-                            }
-                            else if (ex.TYPE == "ST")
+                            if (ex != null && ex.TYPE == "ST")
                             {
                                 user.Size = "เข้ากองประจำการ";
-                                user.Age = null;
-                            }
-                            else if (ex.TYPE.Substring(0, 2) == "DE")
+                            }
+                            else if (ex != null && ex.TYPE.Substring(0, 2) == "DE")
                             {
                                 user.Size = "ตาย";
-                                user.Age = null;
-                            }
-                            else
+                            }
+                            else if (ex != null)
                             {
 
                                 // This branch reads TYPE as fixed positions: for "AB-12-3", ex1 is
@@ -266,8 +234,6 @@
                                 string ex3 = ex.TYPE.Substring(6, 1);
 
                                 user.Size = (db.MS_EXCEPTIONTYPEs.Where(ee => ee.EXCEPTIONTYPEID == ex1).Select(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault()) + "ตาม ม. "+ ex2 +"("+ ex3 +")";
-
-                                user.Age = null;
                             }
                         }
                         userList.Add(user);
@@ -305,6 +271,38 @@
             {
                 Dialogs.Error("ผิดพลาด", "แจ้งเตือน");
             }
+        }
+
+        /// <summary>
+        /// Decides whether a row found by name takes the next call number under the current call
+        /// mode. The caller advances its counter only when this returns true, which keeps the
+        /// numbers shown in the list consecutive.
+        /// </summary>
+        /// <param name="hasSD43NO">Whether the row has an SD43NO.</param>
+        /// <param name="called">Whether the row has CALLNAME 1.</param>
+        /// <param name="present">Whether the row has COMEFLAG Y.</param>
+        private bool TakesCallNumber(bool hasSD43NO, bool called, bool present)
+        {
+            // Without an SD43NO no number is shown, whatever the call mode.
+            if (!hasSD43NO)
+            {
+                return false;
+            }
+
+            // Mode "1" numbers only rows with CALLNAME 1.
+            if (call == "1")
+            {
+                return called;
+            }
+
+            // Mode "2" numbers every row except those marked Y that also have CALLNAME 1.
+            if (call == "2")
+            {
+                return !(present && called);
+            }
+
+            // Any other mode numbers every row.
+            return true;
         }
 
         /// <summary>
